The finish block has a portal/escape stage with a countdown time and enemy-spawn settings (interval, limit, minimum and maximum distance), but once the escape starts nothing counts down, no enemies appear, and the stage never reaches its finished state. The escape phase needs to work.

While the escape runs, the block should count its time down, spawn enemies around it at the configured interval and distance up to the limit, and finish on its own when time runs out. Finishing should hide the little girl shortly afterwards.

A repeated start or a late portal open must not restart or undo an escape. A missing defence time should fall back to the block's own escape interval.

Right now the escape side of this block is only state. `OpenPortal`, `StartEscape` and `EscapeSucceed` each set `_Stat`. `StartEscape` also copies `DefenceTime` from the game controller into `_EscapeTimeLeft`, calls `StartDefend` and turns off the runic aura. Nothing ever reads `_EscapeTimeLeft` after that, and no per-frame code changes it. `_EscapeInterval`, `_SpawnedEnemyCnt`, `_EnemySpawnLimit`, `_LastEnemySpawn`, `_EnemySpawnInterval`, `MinEnemySpawnDistance` and `MaxEnemySpawnDistance` are declared but have no behaviour behind them.

`RoutineHideLittleGirl` is also defined and never started. The effect is that once `StartEscape` runs, `_Stat` stays `EscapeStarted` indefinitely. Nothing reaches `EscapeSucceed` except an outside caller.

The cause is plain: the block has no `Update`, and there is nothing that turns the stored numbers into spawns or an end condition. The fields look like inspector settings that a designer fills in. The missing piece is the loop that uses them.

I want the block itself to drive the escape. During `EscapeStarted` it should subtract `Time.deltaTime` from `_EscapeTimeLeft` each frame. When the time reaches zero or below, it clamps the value to zero and calls `EscapeSucceed`. While time remains, it spawns an enemy whenever `_SpawnedEnemyCnt` is below `_EnemySpawnLimit` and at least `_EnemySpawnInterval` seconds have passed since `_LastEnemySpawn`.

`StartEscape` resets the spawn count to zero and stamps `_LastEnemySpawn` with `Time.time`. That way the first enemy appears one interval after the escape begins, not on the very first frame.

For the spawn point, the natural anchor is `endPos`. `Start` already fills it from the `Trigger01` child, which is the spot the girl walks into. I pick a random horizontal direction from `Random.insideUnitCircle.normalized` and a random distance between the minimum and maximum settings, and place the enemy at `endPos` plus that offset on the x/z plane. The spawned object faces the block, flattened to the horizontal so it does not tilt.

The distance fields are ints and nothing stops a designer from setting them badly, so I clamp them. The minimum is forced to at least zero, and the maximum to at least the minimum. A negative minimum or a max below the min then still gives a sane range instead of an inverted one.

`insideUnitCircle` can in principle return the zero vector, and normalising that gives zero. In that case I fall back to `Vector2.right`. When the distance is zero, the direction to the block is zero too, and `Quaternion.LookRotation` complains about a zero vector. In that case I use `Quaternion.identity`.

The block needs something to spawn, and none of the existing fields hold a prefab. I am adding a public `_EnemyPrefab` field next to the other spawn settings, named in the same underscore style.

This matters for the prefab builder in the host code. It creates the block with `AddComponent<HLBlockFinish>()` and only assigns the two audio sources, so there the prefab stays null. The spawn routine therefore treats a null prefab as "nothing to spawn". It still moves `_LastEnemySpawn` forward, so the check runs once per interval rather than every frame. It does not increase the count. Such a block still counts down and finishes; it just never spawns anything.

I considered driving the countdown from a coroutine started in `StartEscape`, in the style of `RoutineHideLittleGirl`. A coroutine would make the guards against re-entry and downgrading harder to reason about, because a second start would launch a second coroutine. It also spreads the spawn timing across yields.

An `Update` that does nothing unless `_Stat` is `EscapeStarted` is simpler. It also stops the countdown by itself the moment the status changes, for example when `EscapeSucceed` is called from outside. I keep the coroutine only for the delayed hide.

With the countdown now keyed on `_Stat`, the status transitions have to be protected. Today a second `StartEscape` call would copy `DefenceTime` again and call `StartDefend` a second time. Under the new loop it would also reset the spawn count, so a double call would let the limit be exceeded.

`StartEscape` therefore returns early when the status is already `EscapeStarted` or `EscapeFinished`. For the same reason, `OpenPortal` no longer moves the status back from either escape stage to `PortalOpened`. Otherwise a late portal call would freeze a running countdown forever. A caller can notice these guards: repeated or late calls now do nothing instead of overwriting the status.

`_EscapeInterval` gets a role as a fallback. If the controller's `DefenceTime` is zero or negative, the escape would otherwise finish on its first frame. In that case I use the block's own `_EscapeInterval` instead. If both are zero, the escape still ends on the first frame, which is the honest result of a configuration with no time at all.

`EscapeSucceed` now guards against running twice and clamps `_EscapeTimeLeft` to zero. It also starts `RoutineHideLittleGirl`, which deactivates the controller's `LittleGirl` after three seconds. This is probably the intended end of the escape, given the coroutine exists for exactly that. It is a visible change for any outside caller of `EscapeSucceed`, which until now only flipped the status.

The header comment and the comment in `StartEscape` describe the old, inert behaviour, so both get rewritten. The header should say that the block runs the countdown and spawns. The `StartEscape` comment should mention the `_EscapeInterval` fallback.

Two examples. Take `DefenceTime` 30, `_EnemySpawnInterval` 5 and `_EnemySpawnLimit` 4, with a prefab set. Today `StartEscape` stores 30 in `_EscapeTimeLeft`, and nothing else ever happens. With the new lines, enemies appear at roughly 5, 10, 15 and 20 seconds after the start. The fifth is blocked by the limit. At the first frame where the accumulated delta reaches 30, the status becomes `EscapeFinished`, and three seconds later the little girl is hidden.

Second case: `DefenceTime` 0 and `_EscapeInterval` 20. Today `_EscapeTimeLeft` is 0 and unused. Under the new lines it becomes 20, and the escape lasts twenty seconds.

The energy-deposit path in `OnTriggerEnter`, `MaxEnergy` and `Awake` stay as they are. The escape loop does not touch `curEnergyCnt` or the tip.

A test should pin down several things. The status must move from `EscapeStarted` to `EscapeFinished` once the time elapses. The spawn count must never exceed `_EnemySpawnLimit`, even if `StartEscape` is called twice. A null prefab must produce no spawns but still finish. `OpenPortal` after `StartEscape` must leave the status at `EscapeStarted`. Spawn positions must lie between the clamped minimum and maximum distance from `endPos` on the horizontal plane.

@@ -3,7 +3,10 @@
  * still-missing amount moves from her load into the block and the count tip updates. Reaching the
  * required total plays the win effects and tells her to win. Awake reads the required total from
  * the current dungeon data, and Start draws the first tip. A separate status tracks the portal and
- * escape stages, and StartEscape hands the defence countdown to the game controller.
+ * escape stages. StartEscape starts the defence on the game controller and the block's own escape
+ * countdown; while it runs, Update spawns enemies around the trigger at the configured interval
+ * and distance up to the limit, and when the time is up the escape succeeds and the little girl is
+ * hidden shortly after.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +32,8 @@
 	public float _EnemySpawnInterval;
 	public int MinEnemySpawnDistance;
 	public int MaxEnemySpawnDistance;
+	// Spawned during the escape; when unset, the escape still counts down but spawns nothing.
+	public GameObject _EnemyPrefab;
 	
 	Vector3 endPos;
 
@@ -85,16 +90,28 @@
 
 	public void OpenPortal()
 	{
+		// Opening the portal never pulls a running or finished escape back to an earlier stage.
+		if (_Stat == Status.EscapeStarted || _Stat == Status.EscapeFinished)
+			return;
 		_Stat = Status.PortalOpened;
 	}
 	
 	public void StartEscape()
 	{
+		// A second call while the escape runs, or after it ended, would restart the countdown,
+		// the spawn count and the defence, so it is ignored.
+		if (_Stat == Status.EscapeStarted || _Stat == Status.EscapeFinished)
+			return;
 		_Stat = Status.EscapeStarted;
 		
 		// Escape time is copied from the game controller's DefenceTime before defending starts,
-		// then the runic aura child is switched off.
+		// falling back to _EscapeInterval when no defence time is set; then the runic aura child
+		// is switched off.
 		_EscapeTimeLeft = HLSingleton<HLGameController>.Instance.DefenceTime;
+		if (_EscapeTimeLeft <= 0f)
+			_EscapeTimeLeft = _EscapeInterval;
+		_SpawnedEnemyCnt = 0;
+		_LastEnemySpawn = Time.time;
         HLSingleton<HLGameController>.Instance.StartDefend();
 
         DisabledParticle();
@@ -102,7 +119,11 @@
     
 	public void EscapeSucceed()
 	{
+		if (_Stat == Status.EscapeFinished)
+			return;
 		_Stat = Status.EscapeFinished;
+		_EscapeTimeLeft = 0f;
+		StartCoroutine(RoutineHideLittleGirl());
 	}
 
 	IEnumerator RoutineHideLittleGirl()
@@ -111,6 +132,54 @@
 		HLSingleton<HLGameController>.Instance.LittleGirl.SetActive(false);
 		
 		yield return null;
+	}
+
+	void Update()
+	{
+		if (_Stat != Status.EscapeStarted)
+			return;
+
+		_EscapeTimeLeft -= Time.deltaTime;
+		if (_EscapeTimeLeft <= 0f)
+		{
+			_EscapeTimeLeft = 0f;
+			EscapeSucceed();
+			return;
+		}
+
+		if (_SpawnedEnemyCnt < _EnemySpawnLimit && Time.time - _LastEnemySpawn >= _EnemySpawnInterval)
+		{
+			SpawnEnemy();
+		}
+	}
+
+	void SpawnEnemy()
+	{
+		_LastEnemySpawn = Time.time;
+		if (_EnemyPrefab == null)
+			return;
+
+		Vector3 pos = GetEnemySpawnPosition();
+		Vector3 toBlock = endPos - pos;
+		toBlock.y = 0f;
+		Quaternion rot = toBlock.sqrMagnitude > 0.0001f ? Quaternion.LookRotation(toBlock) : Quaternion.identity;
+		Instantiate(_EnemyPrefab, pos, rot);
+		_SpawnedEnemyCnt++;
+	}
+
+	// A random point on the horizontal ring around the trigger; a negative minimum or a maximum
+	// below the minimum is clamped so the range never inverts.
+	Vector3 GetEnemySpawnPosition()
+	{
+		float minDist = Mathf.Max(0, MinEnemySpawnDistance);
+		float maxDist = Mathf.Max(minDist, MaxEnemySpawnDistance);
+		float distance = Random.Range(minDist, maxDist);
+
+		Vector2 dir = Random.insideUnitCircle.normalized;
+		if (dir == Vector2.zero)
+			dir = Vector2.right;
+
+		return endPos + new Vector3(dir.x, 0f, dir.y) * distance;
 	}
 
     private void OnTriggerEnter(Collider other)
